Five of the document downloads in DMSHttpClient each carry their own copy of the rule that a failing status or a 204 means no PDF, and only one copy explains why the 204 matters. GetTeilnahmebescheininung and GetFinanzamtsbescheininung also spell out the same participant document request twice. A correction to either can easily reach one copy and miss the others. We want that rule and that request each stated in a single place. Callers must notice nothing: same public methods, routes, request bodies, returned responses, and null in the same cases.

The same decision is written out in five download methods: GetPraxisberichtAsPdf, GetTeilnahmebescheininung, GetFinanzamtsbescheininung, GetAbschlussDokumentForOC and GetStudiengangDokumentAsPDF. Each one gets a response, checks IsSuccessStatusCode, rules out NoContent, reads the body as a byte array from JSON and otherwise returns the response together with null. The condition is identical character for character in all five, and so is the handling of the body.

The part that matters is the NoContent test. IsSuccessStatusCode covers the whole 2xx range, so a 204 passes it, and ReadFromJsonAsync on an empty body throws instead of giving null. Only GetPraxisberichtAsPdf explains this. GetTeilnahmebescheininung has a remark pointing back to it, and the remaining three have the condition with no explanation at all. Someone tidying one of those could take the second half of the condition for noise and drop it, which would turn a missing document into an exception for that one download.

There is a second layer of repetition between the two certificates. Both build an anonymous object with dokumentenTyp 0, kursKey, studid, bTeilnehmer true and layoutData, and both post it to the GetTeilnehmerDokumentAsPDF route. The only differences are the dmsid, which is 53 or 9 in one and 11 in the other, and the contents of the layout dictionary. The existing comment even says that the endpoint and body shape are shared, which is a fact the code should express by itself.

I therefore want two private members. ReadPdfOrNull takes a response and returns the same pair the public methods return. GetTeilnehmerDokumentAsPdf takes the dmsid, the student id, the course key and the layout data, sends the participant request and passes the response to ReadPdfOrNull. The public methods keep what is really their own: which layout parameters go in, which dmsid is chosen, or which route is called.

One alternative is a single method that takes a route and a body, posts it and reads the result. It would suit the four POST downloads but not GetPraxisberichtAsPdf, which uses a GET, so the 204 rule would still exist twice or need a further helper underneath. Splitting at the response is cleaner, because everything after the response arrives is the same regardless of the verb. It also lets the Abschluss and Studiengang methods keep their own bodies, which have different fields, without forcing them into a common shape.

I also consider having ReadPdfOrNull return only the byte array and leaving each method to build the tuple. That would work, but every caller would then repeat the pairing of response and payload. Returning the pair keeps each call site to one statement, and the tuple type already matches the public signatures, including the element name Response. The helper needs nothing from the instance, so it can be static.

Take a 204 from the Praxisbericht route. Today the status is a success, the NoContent comparison makes the condition false, and the method returns the response with null. With the shared reader the same two tests run on the same response and the result is again the response with null. For a 200 whose body is the JSON string "JVBERi0=", both forms decode five bytes, the characters %PDF-, and return them beside the response. A 404 fails the first test and gives null in both.

For the request side, consider GetTeilnahmebescheininung with showLeistungen true. The present code sends dmsid 53, dokumentenTyp 0, then the course key, the student id, bTeilnehmer true and the layout dictionary with "@aid". In the new form the 53 is chosen first and handed on, and the shared method builds an object with the same property names in the same order. With showLeistungen false the value is 9. GetFinanzamtsbescheininung passes the constant 11, and its "@kalenderJahr" entry still goes in as a string, because the dictionary is filled before the shared method is reached.

Serialization deserves a moment of care, since the service on the other end depends on it. The body remains an anonymous type with the same members, and layoutData is still declared as a dictionary of string to object, so the year stays a JSON string and the address id a number. I keep the anonymous object rather than introducing a named request type, because that would add a type and a chance of changed names for no gain here.

Failure behaviour holds as well. An exception from the HTTP call or from malformed JSON still surfaces when the returned task is awaited, because every step is awaited in turn and nothing catches it. The response is not disposed by the helpers either, so it reaches the caller usable as before. A success status whose body is the JSON literal null still yields null bytes, since the reader passes on whatever ReadFromJsonAsync returns.

The reader should only take over downloads that already make the 204 test. Any download that reads its JSON on every success status would start returning null where it throws now, and that is a change of result which deserves its own decision. The comments have to move with the code too: the explanation of the empty body belongs on ReadPdfOrNull, and the remark about the shared endpoint belongs on the method that now owns that request.

The tests construct DMSHttpClient directly from an HttpClient, and that keeps working because the public surface does not move. Worth pinning down, for each of the five downloads, are a 200 with a base64 string, a 204 and a failing status, checking both parts of the tuple. For the two certificates, a test should also capture the posted JSON and compare it in full for dmsid 53, 9 and 11, including the type of "@kalenderJahr". Those checks should hold equally before and after the consolidation, which makes them a fair guard for it.

@@ -136,14 +136,7 @@
         public async Task<(HttpResponseMessage Response, byte[])> GetPraxisberichtAsPdf(Guid nachweisId)
         {
             var request = await http.GetAsync($"api/DMSController/GetPraxisberichtPDF/{nachweisId}");
-            // IsSuccessStatusCode also holds for 204. Reading JSON from an empty body throws, so
-            // NoContent is handled like a missing document and yields null.
-            if (request.IsSuccessStatusCode && request.StatusCode != System.Net.HttpStatusCode.NoContent)
-            {
-                var nachweisPdf = await request.Content.ReadFromJsonAsync<byte[]>();
-                return (request, nachweisPdf);
-            }
-            return (request, null);
+            return await ReadPdfOrNull(request);
         }
 
         public async Task<(HttpResponseMessage Response, bool)> PraxisberichtAnnehmen(Guid nachweisId)
@@ -182,11 +175,31 @@
                 { "@aid", adressId }
             };
 
-            // With showLeistungen true the request sends dmsid 53, otherwise 9. It uses
-            // dokumentenTyp 0 and bTeilnehmer true against the participant document endpoint.
+            // With showLeistungen true the request sends dmsid 53, otherwise 9.
+            var dmsid = showLeistungen ? 53 : 9;
+            return await GetTeilnehmerDokumentAsPdf(dmsid, studid, kurskey, layoutData);
+        }
+
+        public async Task<(HttpResponseMessage Response, byte[])> GetFinanzamtsbescheininung(int studid, string kurskey, int adressId, int Jahr)
+        {
+            var layoutData = new Dictionary<string, object>();
+            layoutData.Add("@aid", adressId);
+            // The year is added as a string, so it serializes as a JSON string while @aid remains
+            // a number.
+            layoutData.Add("@kalenderJahr", Jahr.ToString());
+
+            return await GetTeilnehmerDokumentAsPdf(11, studid, kurskey, layoutData);
+        }
+
+        /// <summary>
+        /// Shared request of the participant certificates, which differ only in dmsid and
+        /// layoutData. It always sends dokumentenTyp 0 and bTeilnehmer true.
+        /// </summary>
+        private async Task<(HttpResponseMessage Response, byte[])> GetTeilnehmerDokumentAsPdf(int dmsid, int studid, string kurskey, Dictionary<string, object> layoutData)
+        {
             var data = new
             {
-                dmsid = showLeistungen == true ? 53 : 9,
+                dmsid = dmsid,
                 dokumentenTyp = 0,
                 kursKey = kurskey,
                 studid = studid,
@@ -195,42 +208,21 @@
             };
 
             var request = await http.PostAsJsonAsync("api/DMSController/GetTeilnehmerDokumentAsPDF", data);
-            // A 204 yields null here, as in the Praxisbericht download.
-            if (request.IsSuccessStatusCode && request.StatusCode != System.Net.HttpStatusCode.NoContent)
-            {
-                var nachweisPdf = await request.Content.ReadFromJsonAsync<byte[]>();
-                return (request, nachweisPdf);
-            }
-            return (request, null);
-        }
-
-        public async Task<(HttpResponseMessage Response, byte[])> GetFinanzamtsbescheininung(int studid, string kurskey, int adressId, int Jahr)
-        {
-            var layoutData = new Dictionary<string, object>();
-            layoutData.Add("@aid", adressId);
-            // The year is added as a string, so it serializes as a JSON string while @aid remains
-            // a number.
-            layoutData.Add("@kalenderJahr", Jahr.ToString());
-
-            // This uses the same endpoint and body shape as GetTeilnahmebescheininung, with dmsid
-            // fixed at 11.
-            var data = new
-            {
-                dmsid = 11,
-                dokumentenTyp = 0,
-                kursKey = kurskey,
-                studid = studid,
-                bTeilnehmer = true,
-                layoutData = layoutData
-            };
-
-            var request = await http.PostAsJsonAsync("api/DMSController/GetTeilnehmerDokumentAsPDF", data);
-            if (request.IsSuccessStatusCode && request.StatusCode != System.Net.HttpStatusCode.NoContent)
-            {
-                var nachweisPdf = await request.Content.ReadFromJsonAsync<byte[]>();
-                return (request, nachweisPdf);
-            }
-            return (request, null);
+            return await ReadPdfOrNull(request);
+        }
+
+        /// <summary>
+        /// IsSuccessStatusCode also holds for 204. Reading JSON from an empty body throws, so
+        /// NoContent is handled like a missing document and yields null, as does a failing status.
+        /// </summary>
+        private static async Task<(HttpResponseMessage Response, byte[])> ReadPdfOrNull(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.NoContent)
+            {
+                var pdf = await response.Content.ReadFromJsonAsync<byte[]>();
+                return (response, pdf);
+            }
+            return (response, null);
         }
 
         public async Task<(HttpResponseMessage Response, byte[])> GetAbschlussDokumentForOC(int studid, string kurskey, int dokumentenTyp, int herkunftTyp, Dictionary<string, object> parameter)
@@ -251,12 +243,7 @@
             };
 
             var request = await http.PostAsJsonAsync("api/DMSController/GetAbschlussDokumentAsPDF", data);
-            if (request.IsSuccessStatusCode && request.StatusCode != System.Net.HttpStatusCode.NoContent)
-            {
-                var nachweisPdf = await request.Content.ReadFromJsonAsync<byte[]>();
-                return (request, nachweisPdf);
-            }
-            return (request, null);
+            return await ReadPdfOrNull(request);
         }
 
         public async Task<(HttpResponseMessage Response, byte[])> GetStudiengangDokumentAsPDF(string studgangkey, int dokumentenTyp, Dictionary<string, object> parameter)
@@ -272,12 +259,7 @@
             };
 
             var request = await http.PostAsJsonAsync("api/DMSController/GetStudiengangDokumentAsPDF", data);
-            if (request.IsSuccessStatusCode && request.StatusCode != System.Net.HttpStatusCode.NoContent)
-            {
-                var nachweisPdf = await request.Content.ReadFromJsonAsync<byte[]>();
-                return (request, nachweisPdf);
-            }
-            return (request, null);
+            return await ReadPdfOrNull(request);
         }
 
         public async Task<(HttpResponseMessage Response, byte[])> GetPraxisberichtVorlage(Guid teilnehmermodulId)
